The batched invite and "ask for a ball" flows give the UI no way to learn how they ended. The UI cannot tell whether every batch went out, the player cancelled, or the dialog reported an error, and it cannot tell how many friends were reached. Calling either entry point again while a sequence is still running opens a second dialog for the same first 50 ids, which leaves the list bookkeeping wrong. An empty list still opens a dialog. The existing calls with no arguments must keep working.

Right now `inviteFriends` and `askABall` each open one app request dialog for at most the first 50 ids of their list. Their callbacks then decide whether to continue. On a "request" key, the callback calls `hasFriendsInList` or `hasAppFriendsList`, which removes the same leading range. If entries remain, it calls the public entry point again to open the next batch. Otherwise it calls `reloadList`. On "cancelled" it calls `reloadList` right away. On an error, or a result with neither key, it only logs. Nothing in this chain ever reports back to whoever started it, because both public methods return void and take no arguments. The UI knows about the first dialog and nothing after it.

The loop itself causes a second problem. The same public method is both the way the UI starts a sequence and the way a callback continues it, so the method has no idea whether a sequence is already in flight. Suppose the UI calls `inviteFriends` twice with 120 friends in the list. Both dialogs get ids 0–49. When the first callback confirms, it removes 0–49 and opens a dialog for what used to be 50–99. When the second callback confirms, it removes another 50, and those ids may never have been confirmed as sent. The promise in the comments that "the ids sent and the range removed are always the same first entries" only holds if one sequence runs at a time. Nothing enforces that.

Third, an empty list is not caught. `getFirstFiftyFriends` returns an empty list for an empty input, and the dialog still opens with an empty `to`. If the dialog then reports "request", `RemoveRange(0, 0)` removes nothing, the method returns false, and the panel is reloaded. A dialog with no recipients has no use here, and the UI gets no signal that there was nothing to do.

I want one shape for both batched flows. A sequence starts only if none of that kind is running and the list is non-empty. Each confirmed batch adds its size to a running count. The sequence ends exactly once with an outcome: completed, cancelled, failed, nothing to send, or refused because one is already running. An optional callback on the public method receives that outcome and the count. The parameter defaults to null, so the existing no-argument calls `FBRequest.inviteFriends ()` and `FBRequest.askABall ()` compile and behave as before apart from the new guards. The outcome type has to be public because callers receive it. I use `System.Action<RequestOutcome, int>` fully qualified rather than adding a `using System;`, so nothing new can clash with names from UnityEngine.

To separate starting a sequence from continuing one, each public method becomes a thin entry point. It asks `beginBatch` whether it may start, then calls a private `sendInviteBatch` or `sendAskBatch`. Those private methods hold the original dialog code unchanged: the same message, title, data, action type and object id. The callbacks now call the private senders to continue, so a continuation never passes through the guard. I considered keeping a single method with a "continuing" flag parameter. That would put an internal detail into the public signature, and callers could pass it wrongly.

The state lives in a small private class, one instance for invites and one for asks. It holds an in-progress flag, the confirmed count, the size of the batch currently in the dialog, and the stored callback. Two instances make sense because the two flows draw from different lists and reload different panels. There is no reason an ask should block an invite. Keeping the fields together also lets `beginBatch`, `finishBatch` and the reload helper be shared rather than written twice, which the duplicated callbacks already suggest.

The batch size is recorded when the dialog opens, from the count `getFirstFiftyFriends` returned. It is added to the count only when the callback sees "request". This matches what `hasFriendsInList` and `hasAppFriendsList` then remove, because both clamp to 50 on the same list, and with one sequence at a time nothing else removes entries in between. Cancelled and failed batches add nothing, so the count means "ids in batches the dialog confirmed".

`finishBatch` copies the callback and count into locals, clears the state, and only then invokes the callback. A caller that starts a new sequence from inside its completion handler therefore finds the state free, and clearing after the call would wipe that new sequence. The refusal path works the same way. An `AlreadyRunning` outcome goes to the new caller's callback with 0, and the running sequence's stored callback and count are left untouched.

One new risk needs care. `reloadList` uses `GameObject.Find` and chained `transform.Find`, and it throws if the panel is inactive. If the in-progress flag were cleared only after a normal return, one such throw would block that flow for the rest of the session. Today the same throw only loses the reload. So cancel and completion go through a helper that calls `reloadList` inside try and `finishBatch` in finally. The exception still propagates exactly as it does today, but the state is always released. The reload runs before the finish, so a completion handler sees the list already refilled from the toggled rows.

For errors and for a result with neither key, I keep today's list behaviour: no reload, and the list stays as it is. The only difference is that the sequence ends with `Failed`, so the flag clears. I have to rewrite the comment saying such a result "does nothing". It now leaves the list and panel alone but still ends the sequence. The header comment also needs a sentence about one sequence per kind, empty lists, and the optional outcome report. The doc comment on `askABall` still describes it correctly as the same batching drawing from `dummyAppFriendsList`. `sendABall` is a single-recipient send with no batching and no list, so it stays as it is.

Here is an example with 120 entries in `dummyFriendsList` and every dialog confirmed. Today three dialogs open for 50, 50 and 20 ids, the panel reloads at the end, and the UI learns nothing. With the new lines the same three dialogs open with the same ids, the panel reloads, and the callback receives `Completed` with 120. If the player cancels the second dialog instead, both versions reload the Invite panel with 70 entries still in the list. Only the new one tells the caller `Cancelled` with 50.

With an empty `dummyAppFriendsList`, `askABall` today still opens an ASKFOR dialog with an empty recipient list. After the change no dialog opens. The callback, if any, gets `NothingToSend` with 0, and neither the list nor the panel is touched. A second `inviteFriends` call while the first dialog is open now opens nothing and reports `AlreadyRunning`, so ids 0–49 are no longer offered twice.

Tests should pin several things down. A run of 120 reports 120 and `Completed` exactly once. A cancel after one confirmed batch reports 50. An error releases the state so a later call can start. A second start during a run is refused without disturbing the first run's callback or count. Starting a new sequence from inside the completion handler succeeds. An invite run and an ask run can overlap. If `reloadList` throws, the flag must still clear.

@@ -5,7 +5,9 @@
  * callback reports a sent request that batch is removed and the next dialog opens, until the list
  * is empty. On cancel, or when the list runs out, reloadList adds back every toggled FriendObject
  * row from the matching scene panel. The lists are shared between the UI and these callbacks and
- * must be filled before inviteFriends or askABall is called.
+ * must be filled before inviteFriends or askABall is called. Only one invite sequence and one ask
+ * sequence can run at a time, an empty list opens no dialog, and an optional callback reports how
+ * each sequence ended and how many ids were sent in batches the dialog confirmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +19,50 @@
     #region Class Methods
     private const string OBJECT_ID = "YOUR_FB_OBJECT_ID";
 
-    public static void inviteFriends()
+    /// <summary>
+    /// How a batched invite or ask sequence ended. It is reported together with the number of ids
+    /// that were sent in batches the dialog confirmed.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        Completed,
+        Cancelled,
+        Failed,
+        NothingToSend,
+        AlreadyRunning
+    }
+
+    private class BatchState
+    {
+        public bool inProgress;
+        public int sentCount;
+        public int batchSize;
+        public System.Action<RequestOutcome, int> onFinished;
+    }
+
+    private static readonly BatchState inviteState = new BatchState();
+    private static readonly BatchState askState = new BatchState();
+
+    /// <summary>
+    /// Starts inviting everyone in dummyFriendsList, 50 at a time. onFinished, if given, is called
+    /// once when the whole sequence ends.
+    /// </summary>
+    public static void inviteFriends(System.Action<RequestOutcome, int> onFinished = null)
+    {
+        if (beginBatch(inviteState, FBInitializer.dummyFriendsList, onFinished))
+        {
+            sendInviteBatch();
+        }
+    }
+
+    private static void sendInviteBatch()
     {
         List<string> invitableFriends = null;
         string message;
 
         // Append the to whom data
         invitableFriends = getFirstFiftyFriends(FBInitializer.dummyFriendsList);
+        inviteState.batchSize = invitableFriends.Count;
 
         // Append the message 
         message = "KM is better if played together! Download the app now!";
@@ -64,38 +103,106 @@
         return raw;
     } 
 
+    /// <summary>
+    /// Starts a sequence unless one of the same kind is running or the list is empty. In those
+    /// cases onFinished hears AlreadyRunning or NothingToSend with 0 and no dialog opens.
+    /// </summary>
+    private static bool beginBatch(BatchState state, List<FriendData> list,
+                                   System.Action<RequestOutcome, int> onFinished)
+    {
+        if (state.inProgress)
+        {
+            L.debug("beginBatch()", "A request sequence is already running");
+            if (onFinished != null)
+                onFinished(RequestOutcome.AlreadyRunning, 0);
+            return false;
+        }
+
+        if (list.Count == 0)
+        {
+            if (onFinished != null)
+                onFinished(RequestOutcome.NothingToSend, 0);
+            return false;
+        }
+
+        state.inProgress = true;
+        state.sentCount = 0;
+        state.batchSize = 0;
+        state.onFinished = onFinished;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the state before calling onFinished, so the callback may start a new sequence.
+    /// </summary>
+    private static void finishBatch(BatchState state, RequestOutcome outcome)
+    {
+        System.Action<RequestOutcome, int> onFinished = state.onFinished;
+        int sent = state.sentCount;
+
+        state.inProgress = false;
+        state.sentCount = 0;
+        state.batchSize = 0;
+        state.onFinished = null;
+
+        if (onFinished != null)
+            onFinished(outcome, sent);
+    }
+
+    /// <summary>
+    /// Reloads the panel, then ends the sequence even if reloadList throws.
+    /// </summary>
+    private static void reloadAndFinish(BatchState state, string panel, RequestOutcome outcome)
+    {
+        try
+        {
+            reloadList(panel);
+        }
+        finally
+        {
+            finishBatch(state, outcome);
+        }
+    }
+
     private static void inviteFriendsCallback(IAppRequestResult result)
     {
         L.debug("AppRequestCallback()");
         if (result.Error != null)
         {
             L.debug("AppRequestCallback()", result.Error);
+            finishBatch(inviteState, RequestOutcome.Failed);
         }
         else
         {
             L.debug("AppRequestCallback()", result.RawResult);
 
-            // "cancelled" is checked before "request". A result with neither key does nothing, so
-            // the list and the panel stay as they are.
+            // "cancelled" is checked before "request". A result with neither key leaves the list
+            // and the panel as they are, but still ends the sequence as failed.
             if (result.ResultDictionary.TryGetValue("cancelled", out object requestID))
             {
                 L.debug("AppRequestCallback()", "Request cancelled");
-                reloadList("Invite");
+                reloadAndFinish(inviteState, "Invite", RequestOutcome.Cancelled);
             }
             else if (result.ResultDictionary.TryGetValue("request", out requestID))
             {
                 L.debug("AppRequestCallback()", "Request sent");
-
-                // The next batch is sent only after the previous one succeeded, so the ids sent
-                // and the range removed are always the same first entries.
+                inviteState.sentCount += inviteState.batchSize;
+
+                // The next batch is sent only after the previous one succeeded, and only one
+                // sequence runs at a time, so the ids sent and the range removed are always the
+                // same first entries.
                 if (hasFriendsInList())
                 {
-                    inviteFriends();
+                    sendInviteBatch();
                 }
                 else
                 {
-                    reloadList("Invite");
-                }
+                    reloadAndFinish(inviteState, "Invite", RequestOutcome.Completed);
+                }
+            }
+            else
+            {
+                finishBatch(inviteState, RequestOutcome.Failed);
             }
         }
     }
@@ -121,12 +228,21 @@
     /// Same 50-id batching as inviteFriends, but it draws from dummyAppFriendsList and sends an
     /// ASKFOR request for OBJECT_ID.
     /// </summary>
-    public static void askABall()
+    public static void askABall(System.Action<RequestOutcome, int> onFinished = null)
+    {
+        if (beginBatch(askState, FBInitializer.dummyAppFriendsList, onFinished))
+        {
+            sendAskBatch();
+        }
+    }
+
+    private static void sendAskBatch()
     {
         List<string> invitableFriends = null;
         string message;
         
         invitableFriends = getFirstFiftyFriends(FBInitializer.dummyAppFriendsList);
+        askState.batchSize = invitableFriends.Count;
 
         // Append the message 
         message = "Please send me Christmas Ball";
@@ -151,6 +267,7 @@
         if (result.Error != null)
         {
             L.debug("AppRequestCallback()", result.Error);
+            finishBatch(askState, RequestOutcome.Failed);
         }
         else
         {
@@ -159,20 +276,25 @@
             if (result.ResultDictionary.TryGetValue("cancelled", out object requestID))
             {
                 L.debug("AppRequestCallback()", "Request cancelled");
-                reloadList("Ask");
+                reloadAndFinish(askState, "Ask", RequestOutcome.Cancelled);
             }
             else if (result.ResultDictionary.TryGetValue("request", out requestID))
             {
                 L.debug("AppRequestCallback()", "Request sent");
+                askState.sentCount += askState.batchSize;
 
                 if (hasAppFriendsList())
                 {
-                    askABall();
+                    sendAskBatch();
                 }
                 else
                 {
-                    reloadList("Ask");
-                }
+                    reloadAndFinish(askState, "Ask", RequestOutcome.Completed);
+                }
+            }
+            else
+            {
+                finishBatch(askState, RequestOutcome.Failed);
             }
         }
     }
